The car demo grid cannot start when a car picture is missing. Each row loads a random file from pics/cars, and one absent or unreadable .jpg makes the Bitmap constructor throw partway through filling the grid. The form then opens half-filled or not at all.

The demo should still come up in that case. Only pictures that really exist should be chosen. A row that has no usable picture should show a simple drawn stand-in with the model name.

The pictures created for the rows should also be released when the form goes away, not left to the finalizer.

Today `Init` fills 80 rows of `grdDispEdit`. For every row that is not fixed it picks a model, a manufacturer index, a colour and a date. It then builds a `Bitmap` straight from `startupPath+@"/pics/cars/"+aPics[...]+".jpg"` and wraps it all in a `clsGridCar`. The comment says it plainly: it throws if the picture file is missing, and each row loads its own Bitmap. The second remark matters as much as the first. Those bitmaps are never disposed anywhere in the form. `Dispose` only releases `components`.

The throw is the real gap. The `Bitmap(string)` constructor raises `ArgumentException` when the file does not exist or is not a readable image. One missing name out of the 18 in `aPics` is enough to break `Init`. It does not break every time, only on the run where the random index lands on that name. The rows already filled keep their values and the rest stay empty, and the exception leaves `Init` before the loop ends. The main form creates this form and calls `Init` right after, so the failure probably escapes to the demo menu.

I want the picture step to be tolerant of this. First I narrow `aPics` down, once, to the names whose .jpg really exists in the picture folder. Then the random pick is made only from those. If the list comes out empty, every row gets a drawn placeholder. If a file exists but cannot be decoded, or vanishes between the check and the load, the `ArgumentException` from the constructor is caught and that row also gets a placeholder. The check up front keeps the usual case free of exceptions. The catch covers the cases a check cannot.

I also thought about building the picture list by listing every .jpg in the folder instead of keeping `aPics`. That would quietly change which pictures the demo shows whenever someone drops extra files in the folder. The comment on the arrays also promises that entries can be added to the arrays without other changes. Filtering `aPics` keeps that promise. When all 18 files are present, the behaviour is the same as today.

The placeholder does not use the row's colour. It is a plain bitmap of a fixed size, filled with `SystemBrushes.Control`, framed with `SystemPens.ControlDark`, and with the model name centred in `Control.DefaultFont`. I keep the size in one static field, `placeholderSize`, at 120 by 80. The usrCar picture box probably scales or clips whatever it gets, so the exact size is not critical. It only needs to be readable. Drawing the model name makes a placeholder row still tell the cars apart, which a blank image would not.

For ownership I keep every bitmap handed to a `clsGridCar` in an `ArrayList` on the form, loaded ones and drawn ones alike. `Dispose(true)` releases them after `components` is disposed. Nothing can repaint during that synchronous call, so the cars in the grid are no longer drawn once the form is torn down. The existing `Dispose(bool)` shape stays intact. The release goes inside the `disposing` branch only, because a finalizer must not touch other managed objects.

`Init` could in principle run twice. The main form calls it once per new instance, but the method clears the rows and rebuilds everything, so a second call is legal. Without care, the list would then keep the first run's bitmaps until the form closes. So right after `grdDispEdit.Rows.Clear()` I release what the list holds. The old rows are gone at that point. The display and edit controls are also replaced with new `usrCar` instances a few lines further down. Nothing the grid still uses should point at those bitmaps, though I still have to check that the grid does not paint the cleared rows in between. On the first call the list is empty and the release does nothing.

The work splits into three small private helpers next to `Init`. `FindCarPics` takes the folder and the names and returns the existing full paths in the order of the names. `LoadCarPic` takes a path or null plus the model, returns the bitmap, and records it. `CreatePlaceholderPic` draws the stand-in. `ReleaseCarPics` disposes and clears the list, and both `Init` and `Dispose` call it. All of this needs `File.Exists`, so `System.IO` becomes an import, along with `System.Collections` for `ArrayList`. `ArrayList` fits the era of this code, which still uses `AutoScaleBaseSize` and the designer's `System.Resources.ResourceManager`.

Here is one example. Suppose pics/cars is absent altogether. Today the first non-fixed row evaluates `new Bitmap(".../pics/cars/golf_1.jpg")`, or whichever name comes up. That throws `ArgumentException` and the grid holds 80 rows without a single car. After the change, `FindCarPics` returns an empty array and `LoadCarPic` gets null. Each of the 80 rows then holds a `clsGridCar` whose picture is a 120 by 80 grey frame reading, say, "Golf" or "Boxster", and the form opens normally.

Here is a second example, with all 18 files present. `picFiles` has 18 entries in the order of `aPics`, and `rnd.Next(picFiles.Length)` is `rnd.Next(18)`, exactly as today. The random sequence therefore lines up with the present code, and every row loads the same file it would load now. The only difference is that the form now also remembers each bitmap so it can free it later. If only `ka_2` is missing, `picFiles` has 17 entries and `ka_2` is simply never chosen. The indices after it shift by one, which is harmless for random demo data.

There are edge cases. When `picFiles` is empty, no random number is drawn for the picture. The later choices in that row and in the following rows then come out differently than with pictures present. That is acceptable because the data is random anyway. A file that exists but is corrupt throws `ArgumentException` from the constructor. The catch turns that into a placeholder instead of an abort. Other exceptions are left alone, since they point to something the demo cannot recover from. The `Graphics` and `StringFormat` used for drawing are disposed at once, and the default font is shared and must not be disposed.

The comments have to follow. The note above the arrays says each `aPics` name needs a matching .jpg, which is no longer true. It should now say that names without a file are skipped. The comment in the loop says the load throws when the file is missing, and that becomes false. It should say instead that each row gets its own bitmap, either loaded or drawn.

A test should pin down three things. With an empty or missing picture folder, `Init` finishes and every non-fixed row holds a `clsGridCar` with a non-null picture. With a folder holding a file of junk bytes named like one of the `aPics` entries, the rows that pick it get a placeholder rather than an exception. And after the form is disposed, every picture it handed out is disposed too, which shows when reading `Width` on such a bitmap throws. A run with the full picture set should show the same rows as before.

@@ -4,6 +4,8 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.IO;
+	using System.Collections;
 	using dalneVia;
 
 	/// <summary>
@@ -19,6 +21,11 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Every Bitmap handed to a clsGridCar, so that they can be released again.
+		private ArrayList carPics = new ArrayList();
+		// Size of the picture drawn for rows without a usable car picture.
+		private static readonly Size placeholderSize = new Size(120, 80);
+
 		public frmCtrlUsercontrol()
 		{
 			//
@@ -36,18 +43,22 @@
 			string startupPath = Application.StartupPath;
 
 			// Entries are picked by an index below Length, so entries can be added without other
-			// changes. Each aPics name needs a matching .jpg under pics/cars.
+			// changes. aPics names without a matching .jpg under pics/cars are skipped; if none is
+			// found, the rows show a drawn placeholder instead of a picture.
 			string[] aModelle = new string[10] {"A170","Golf","320i","Beetle","Multivan","Carisma","Astra","Boxster","Chroma","C1"};
 			string[] aHersteller = new string[10] {"VW","Opel","Mercedes","Fiat","Porsche","Toyota","Ford","Peugeot","Citroen","Renault"};
 			string[] aFarbe = new string[10] {"Blau","Gelb","Schwarz","Grau","Weiß","Rot","Grün","Rosa","Lila","Dunkelgrau"};
 			string[] aDatum = new string[10] {"1.1.1982","30.4.1983","10.10.1992","15.5.1994","6.12.1997","30.12.1999","2.7.2000","24.11.2002","17.3.2004","27.10.2005"};
 			string[] aPics = new string[18] {"bmw1er_1","bmw3er_1","bmw5er_1","polo_1","polo_2","polo_3","golf_1","golf_2","passat_1","mb140_1","mb140_2","mbSlk_1","boxster_1","boxster_2","ka_1","ka_2","smart_1","smart_2"};
+			string[] picFiles = FindCarPics(startupPath+@"/pics/cars/", aPics);
 
 			dc = new usrCar();
 			// Row height follows the control, e.g. a control 100 px high gives rows of 104. Height
 			// is read before the control is docked.
 			grdDispEdit.PreferredRowHeight = dc.Height+4;
 			grdDispEdit.Rows.Clear();
+			// Pictures of an earlier Init belong to the rows just cleared.
+			ReleaseCarPics();
 			grdDispEdit.AddRows(anzahl);
 			dc.Dock = DockStyle.Fill;
 			dc.BackColor = System.Drawing.SystemColors.Control; //*** nur wichtig falls benutzerdefinierte farben nicht verschw. sollen
@@ -89,14 +100,95 @@
 					// The de-DE culture is fixed so day.month.year parses the same under any
 					// machine culture, e.g. 30.4.1983 is 30 April 1983.
 					datum = System.DateTime.Parse(aDatum[rnd.Next(aDatum.Length)], new System.Globalization.CultureInfo("de-DE"));
-					// Throws if the picture file is missing. Each row loads its own Bitmap.
-					pic = new Bitmap(startupPath+@"/pics/cars/"+aPics[rnd.Next(aPics.Length)]+".jpg");
+					// Each row gets its own Bitmap: a loaded picture, or a drawn placeholder when no
+					// picture exists or the chosen file cannot be read.
+					pic = LoadCarPic(picFiles.Length > 0 ? picFiles[rnd.Next(picFiles.Length)] : null, modell);
 																													 
 					row["colDispEditUserctrl"].Value = new clsGridCar(modell,hersteller,farbe,datum,pic);
 				}
 		}
 
 		/// <summary>
+		/// Returns the full paths of those names that exist as .jpg files in dir, in the order
+		/// of names. The result is empty if none exists.
+		/// </summary>
+		private static string[] FindCarPics(string dir, string[] names)
+		{
+			ArrayList found = new ArrayList();
+
+			foreach (string name in names)
+			{
+				string file = dir+name+".jpg";
+				if (File.Exists(file))
+					found.Add(file);
+			}
+			return (string[])found.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Loads the picture in file, or draws a placeholder showing modell if file is null or
+		/// cannot be read as an image. The Bitmap is kept so that it can be released later.
+		/// </summary>
+		private Bitmap LoadCarPic(string file, string modell)
+		{
+			Bitmap pic = null;
+
+			if (file != null)
+			{
+				try
+				{
+					pic = new Bitmap(file);
+				}
+				catch (ArgumentException)
+				{
+					//*** kein lesbares bild, dann den platzhalter nehmen
+					pic = null;
+				}
+			}
+			if (pic == null)
+				pic = CreatePlaceholderPic(modell);
+			carPics.Add(pic);
+			return pic;
+		}
+
+		/// <summary>
+		/// Draws a grey framed picture with the model name centred, for rows without a car picture.
+		/// </summary>
+		private static Bitmap CreatePlaceholderPic(string modell)
+		{
+			Bitmap pic = new Bitmap(placeholderSize.Width, placeholderSize.Height);
+			Graphics g = Graphics.FromImage(pic);
+			try
+			{
+				Rectangle bounds = new Rectangle(0, 0, pic.Width, pic.Height);
+
+				g.FillRectangle(SystemBrushes.Control, bounds);
+				g.DrawRectangle(SystemPens.ControlDark, 0, 0, pic.Width-1, pic.Height-1);
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					g.DrawString(modell, Control.DefaultFont, SystemBrushes.ControlText, bounds, format);
+				}
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			return pic;
+		}
+
+		/// <summary>
+		/// Disposes every Bitmap loaded or drawn by LoadCarPic so far.
+		/// </summary>
+		private void ReleaseCarPics()
+		{
+			foreach (Bitmap pic in carPics)
+				pic.Dispose();
+			carPics.Clear();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -107,6 +199,8 @@
 				{
 					components.Dispose();
 				}
+				// The rows no longer paint, so their car pictures can be released.
+				ReleaseCarPics();
 			}
 			base.Dispose( disposing );
 		}
